Conditional stop orders keyed to another security's price can only be sent one way. The method always places a buy, and it always triggers when the other security's price is at or below the stop price. A user who wants to sell on that signal, or to act when the other price rises to a level, cannot do it through this class. The call should accept the side and the trigger direction. Existing calls must keep sending exactly what they send now. A side or comparison that the order cannot carry should be refused without sending anything.

Today SendSOWithOtherEmitent builds its NEW_STOP_ORDER string with two fixed pieces: "STOPPRICE_CONDITION=<=" and "OPERATION=B". The comment above the string says so directly. The STOP_ORDER_KIND is CONDITION_PRICE_BY_OTHER_SEC, which is the one order type here that watches a second security. Yet it can express only one of the four useful combinations: buy when the other price falls. Selling on the same signal, or reacting to a rise, needs the same order with a different side or comparison. The caller has no way to ask for either.

The existing caller passes nine arguments positionally, ending with stopprice, price and lot. I therefore add the new inputs as trailing optional parameters, a char operation defaulting to 'B' and a string condition defaulting to "<=". That caller still compiles, and it produces a byte-identical command string. I considered a separate overload or a second method for the sell side. Either would copy the long command string, and the class already has too many near-duplicate builders. Optional parameters keep one string.

The side is a char because every other sender in the class takes the operation as a char (operation, op, type). It is concatenated the same way, so 'S' becomes "OPERATION=S". The condition is a string because the field value is the two-character comparison itself.

Both new inputs go straight into a semicolon-separated command. Because of that, I do not want arbitrary values passing through. A condition of "<" or "=" or an empty string would give the terminal a malformed field, and a side other than B or S is meaningless. A small private static helper accepts only 'B' or 'S' and only "<=" or ">=". The method checks it together with IsConnected, before ++this.transId. As a result a refused call returns 0 and burns no transaction id. That differs from a failed send, which does consume its id.

Returning 0 fits how the class already signals "nothing was sent". The class summary, though, says send methods return 0 only when not connected or when the send fails. That sentence becomes incomplete, so I extend it to mention refused arguments. The comment inside the method that says OPERATION is always B is now false, and I rewrite it to describe the default.

For an example, take stopprice 250.5, price 251, lot 1, and the other security's class and code. With the default arguments, the current line and the new line both yield "...STOPPRICE_CONDITION=<=;OPERATION=B;CLIENT_CODE=...;STOPPRICE=250.5;PRICE=251;". With operation 'S' and condition ">=", the new code yields "...STOPPRICE_CONDITION=>=;OPERATION=S;..." with the same prices. That is a sell triggered when the other security reaches 250.5 or more, which the present code cannot send at all. With condition "<", the new code returns 0 and leaves transId where it was.

Some things stay as they are. The QUANTITY part still concatenates the double lot with the current culture, the prices still go through CultureInfo.InvariantCulture, and the "ACCOUNT= " spacing is untouched. Changing any of those would alter what current callers send, and it is not part of this request. Lowercase 'b' or 's' are refused rather than upper-cased, which is stricter than the other fields.

A test should pin four things. With the defaults, the command string equals the present one. 'S' together with ">=" appears verbatim in the fields. An invalid side or comparison returns 0 even when connected. A refused call leaves the next issued id unchanged, so the following successful send gets the id it would have had anyway.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Sends orders through the Trans2QuikAPI_3 bindings and tracks connection state. Send methods
-    /// return the new transaction id, or 0 when not connected or the send fails. Cancel methods
+    /// return the new transaction id, or 0 when not connected, when their arguments are refused or
+    /// when the send fails. Cancel methods
     /// return null on success and error text otherwise. msg and error are shared and overwritten by
     /// every call.
     /// </summary>
@@ -38,6 +39,17 @@
             // non-null before any reply arrives.
             this.data = data;
         }
+
+        // Lets through only a buy or sell side and the two comparisons allowed for
+        // STOPPRICE_CONDITION; anything else is refused before an id is used.
+        private static bool IsValidOtherSecCondition(char operation, string condition)
+        {
+            if (operation != 'B' && operation != 'S')
+            {
+                return false;
+            }
+            return condition == "<=" || condition == ">=";
+        }
         
         public void MMMarket(char type, string classcode, string seccode, int lot, string account, string clientcode)
         {
@@ -358,14 +370,15 @@
             return this.transId;
         }
 
-        public int SendSOWithOtherEmitent(string classcode, string seccode, string stoppriceclasscode, string stoppriceseccode, string account, string clientcode, double stopprice, double price, double lot)
-        {
-            if (this.IsConnected)
-            {
-                ++this.transId;
-                // OPERATION is always B, and the trigger is fixed to the other security's price
-                // being <= STOPPRICE.
-                string cmd = "ACTION=NEW_STOP_ORDER;STOP_ORDER_KIND=CONDITION_PRICE_BY_OTHER_SEC;ACCOUNT= " + account + ";QUANTITY=" + lot + ";TRANS_ID=" + this.transId + ";CLASSCODE=" + classcode + ";SECCODE=" + seccode + ";STOPPRICE_CLASSCODE=" + stoppriceclasscode + ";STOPPRICE_SECCODE=" + stoppriceseccode + ";STOPPRICE_CONDITION=<=;OPERATION=B;CLIENT_CODE=" + clientcode + ";STOPPRICE=" + stopprice.ToString(CultureInfo.InvariantCulture) + ";PRICE=" + price.ToString(CultureInfo.InvariantCulture) + ";";
+        public int SendSOWithOtherEmitent(string classcode, string seccode, string stoppriceclasscode, string stoppriceseccode, string account, string clientcode, double stopprice, double price, double lot, char operation = 'B', string condition = "<=")
+        {
+            if (this.IsConnected && IsValidOtherSecCondition(operation, condition))
+            {
+                ++this.transId;
+                // operation is B or S, and the order triggers when the other security's price
+                // meets condition (<= or >=) against STOPPRICE. The defaults keep the old buy
+                // triggered at <= STOPPRICE.
+                string cmd = "ACTION=NEW_STOP_ORDER;STOP_ORDER_KIND=CONDITION_PRICE_BY_OTHER_SEC;ACCOUNT= " + account + ";QUANTITY=" + lot + ";TRANS_ID=" + this.transId + ";CLASSCODE=" + classcode + ";SECCODE=" + seccode + ";STOPPRICE_CLASSCODE=" + stoppriceclasscode + ";STOPPRICE_SECCODE=" + stoppriceseccode + ";STOPPRICE_CONDITION=" + condition + ";OPERATION=" + operation + ";CLIENT_CODE=" + clientcode + ";STOPPRICE=" + stopprice.ToString(CultureInfo.InvariantCulture) + ";PRICE=" + price.ToString(CultureInfo.InvariantCulture) + ";";
                 Trans2Quik.Result r = Trans2Quik.SEND_ASYNC_TRANSACTION(cmd, out this.error, this.msg, this.msg.Capacity);
                 if (r == Trans2Quik.Result.SUCCESS)
                 {
